The end-of-command report spells out the same "label: a, b, c" printing three times, and describes a sound as "clip (object)" twice. A new kind of change line would need a fourth copy, and the formats could drift apart. Share both, keeping output identical.

After each command, Changes compares the playing AudioSources with the previous snapshot. It builds a started list and a stopped list, each with its own copy of the projection p.Value.name + " (" + p.Key.gameObject.name + ")". Each list then gets its own "if (x.Count > 0) output.WriteLine(label + string.Join(", ", x))". The PlayerPrefs block ends with a third copy of that print pattern for "prefs: ". The three copies differ only in their label and their source, so the way the report words a change is spread across them. Whoever adds a new kind of change line has to copy it again.

I want two small static-or-instance helpers next to Playing. Sound formats one source/clip pair. Listing takes a label and a sequence of strings, materialises it, and prints "label: " plus the items joined by ", " only when there is at least one. I considered folding everything into a general diff routine, but the three checks really are different: a clip compare, a loop/destroyed check, and a pref compare with a rule about Important keys. Only the formatting is truly shared, so only that moves out. The helpers go after Playing because they belong with the change report.

Listing calls ToList right away, so the lazy Where/Select is evaluated at the same moment as before. "sounds" is still printed before "stopped", and "prefs" still comes last. The p.Key null check in the stopped filter still runs before gameObject is touched. The changed list in the prefs block is already a List<string>, so it passes straight through. A test should pin the exact texts: a source named Player that starts the clip jump prints "sounds: jump (Player)" both today and afterwards. A looping music source that stops prints "stopped: music (Music)". If nothing changed, no "sounds:" or "stopped:" line appears at all. Two pref changes still print as "prefs: Bones=3, Score=10", in PrefKeys order.

Callers see no difference. Commands keeps its constructor and Execute, and every line it prints keeps its wording and its order.

@@ -281,6 +281,15 @@
             return now;
         }
 
+        static string Sound(KeyValuePair<AudioSource, AudioClip> p) => p.Value.name + " (" + p.Key.gameObject.name + ")";
+
+        /// <summary>Prints "LABEL: a, b, c" when there is anything to list.</summary>
+        void Listing(string label, IEnumerable<string> items)
+        {
+            List<string> list = items.ToList();
+            if (list.Count > 0) output.WriteLine(label + ": " + string.Join(", ", list));
+        }
+
         void Snapshot()
         {
             ads = AdLog.Count;
@@ -310,12 +319,8 @@
             if (!float.IsNaN(mixer) && mixer != mixerVolume) output.WriteLine("mixer Volume: " + mixer.ToString(Inv));
 
             Dictionary<AudioSource, AudioClip> now = Playing();
-            var started = now.Where(p => !sounds.TryGetValue(p.Key, out AudioClip c) || c != p.Value)
-                .Select(p => p.Value.name + " (" + p.Key.gameObject.name + ")").ToList();
-            if (started.Count > 0) output.WriteLine("sounds: " + string.Join(", ", started));
-            var stopped = sounds.Where(p => p.Key && p.Key.loop && !now.ContainsKey(p.Key))
-                .Select(p => p.Value.name + " (" + p.Key.gameObject.name + ")").ToList();
-            if (stopped.Count > 0) output.WriteLine("stopped: " + string.Join(", ", stopped));
+            Listing("sounds", now.Where(p => !sounds.TryGetValue(p.Key, out AudioClip c) || c != p.Value).Select(Sound));
+            Listing("stopped", sounds.Where(p => p.Key && p.Key.loop && !now.ContainsKey(p.Key)).Select(Sound));
 
             var changed = new List<string>();
             foreach (string k in PrefKeys())
@@ -324,7 +329,7 @@
                 prefs.TryGetValue(k, out string old);
                 if (v != old && (old != null || Important.Contains(k))) changed.Add(k + "=" + (v ?? "(deleted)"));
             }
-            if (changed.Count > 0) output.WriteLine("prefs: " + string.Join(", ", changed));
+            Listing("prefs", changed);
             Snapshot();
         }
     }
